The friend death notice code is harder to follow than its behaviour warrants. The localized message is built in two long, near-identical statements, the text width estimate is written out twice with only the spacing differing, and the spacing between notices is worked out from three separately updated values with a sign flip at the end. Several sizes used only during setup are also kept for the object's whole life, one of them never used. Please simplify this so each rule is stated once. Wording, sizes, spacing and scroll timing of the notices must stay as they are.

The class has a small job: build a notice, place it behind the previous one, and scroll it. What gets in the way is that several rules are expressed more than once or through more variables than they need. None of it gives a wrong picture on screen, so I treat this purely as a simplification, and every choice below is measured against keeping the same numbers and the same strings.

The message is the most obvious repetition. Both branches on `info.deadType == 41` reach through `GlobalManager.instance.languageController`, both build a list starting with `info.name` and `info.runDistant`, and both assign `gt.text`. The real difference is that type 41 uses message 41 with those two values, while every other type uses message 42 with one more value, the text looked up for the death type itself. That difference sits at the far end of a very long line, where it is easy to miss.

I want a method that returns the string for a `UserInfo`. It starts the argument list with the two common values, returns message 41 directly for type 41, and otherwise appends the death type's text and returns message 42. Argument order matters because the templates presumably refer to arguments by position, so the appended value has to stay third. For a death type of 43, both forms look up text 43 and pass name, distance and that text to message 42; for 41, both pass only name and distance.

I fetch the language controller once into a local with `var`, because the method needs it up to twice and its declared type adds nothing for a reader. This assumes that `languageController` is an ordinary accessor that gives the same object on each read within a call, which is probably so since the present code already reads it repeatedly in a single expression. I see no reason to keep the controller in a field: the gain would be nil, and a stored reference could go stale.

The width estimate is the second repetition. Both branches compute character count times font size plus character count times a spacing times `s_scale`, and only the spacing changes, 2 for English and 20 otherwise. Picking the spacing first leaves a single formula, characters times the sum of font size and scaled spacing. All the operands are integers, so factoring out the count cannot introduce rounding.

With numbers: an English notice of 40 characters at font size 30 and scale 1 gives 40 * 30 + 40 * 2 * 1, which is 1280, and the factored form gives 40 * 32, also 1280. A notice in another language with 20 characters at font size 60 and scale 2 gives 1200 + 800 = 2000 today, and 20 * 100 = 2000 afterwards. The estimate is crude, since it treats every character as a full font size wide, but making it more accurate would alter the visible gaps and is a separate question.

The gap between notices is the part that takes longest to understand. `GetStartOffsetXValue` takes the distance travelled, subtracts `lastTextLength` and `lastPixedOffsetX`, returns 0 if the result is not negative, and otherwise returns its absolute value. The offset and the length are never used apart from each other there; only their sum matters, and that sum is simply the x position where the previous notice ended when it started moving. So I keep that one position, `lastTextEndX`, next to `lastMovementTime`, and the needed offset becomes that position minus the distance travelled, never below 0.

Take a first notice 600 px long that starts at offset 0, and ask for the next offset half a second later at the speed of 500. Today the method computes 250 - 600 - 0 = -350 and returns 350; the new form computes 600 - 250 = 350 directly. If two seconds have passed, the distance is 1000, the present result is 400 and the method returns 0, while the new form has -400 and the maximum with 0 also gives 0. At the exact boundary of 1.2 seconds both forms give 0, and before any notice the fields are zero, so the first one starts at 0 either way.

Queued notices in the same frame are the case that really exercises this state. With three 1280 px notices requested together, the first starts at 0 and ends at 1280, the second starts at 1280 and ends at 2560, and the third starts at 2560. The present code reaches the same figure for the third as 0 - 1280 - 1280, negated. This works only because `StartCoroutine` runs the body of `DisplayFriendDeathInfo` up to its first yield before returning, so the bookkeeping is finished before the next request arrives. I keep it ahead of that yield.

I did consider going further and storing only the moment at which the previous notice clears the start position, which would need a single field. It reads well, but it divides by the speed and later multiplies by it again, and adding a duration to a large `Time.time` loses precision in a float. After a long session that could shift a notice by a fraction of a pixel. Keeping a time and a position means the travelled distance is computed exactly as it is now, which is worth one extra field.

There is one subtle consequence of writing the end position in a single place. Today the offset is recorded before the message is built, while time and length are recorded afterwards, so if a language lookup threw in between, the three values would describe two different notices and the next offset could be too large. Afterwards the time and the end position are both set once the text exists, so a failed notice leaves the previous pair untouched. For any notice that is built successfully there is no difference. It is a side benefit rather than the aim.

In `Awake`, the background width, height and vertical offset and the text's vertical offset are fields, yet they serve only to set up `g_Text` and `g_Texture`, and `tt_offset_x` has no role in that setup at all. The fields are private and carry no serialization attribute, so no scene or prefab data should depend on them. I make width and height locals and write the two offsets where they are used. `tt_font_size` and `s_scale` stay as fields, because they are needed after setup. On a 1920 px wide screen the scale is 2, so the background is still 1536 by 116 at offset -58, and the text is 60 with an offset of 30. I leave the integer divisions alone, since they decide the rounding on widths that are not multiples of ten.

I deliberately leave the coroutine arrangement as it is. `DisplayFriendDeathInfo` starts `MoveDeathTextInfo` and then yields once, which tempts me to turn it into a plain method, but an exception while building the notice would then reach whoever requested it instead of ending inside the coroutine. The game's finger control calls `ReadyToDisplayFriendDeathInfo(info)` on the component, and that entry point should keep its signature and its behaviour. The scrolling loop also has its own rougher estimate for when a text has left the screen, without the per-character spacing; merging it with the width estimate would change how long notices live, so I do not touch it.

If tests are added, they should pin the numbers rather than the structure: offsets 0, 1280 and 2560 for three equal English notices of 40 characters in one frame at scale 1, an offset of 0 once the previous end has passed the start, and the smaller remaining offset partway through. For messages, one case with type 41 and one with another type should check the message id and the order of the arguments. A check of the setup on a narrow and a wide screen would cover the values that become local.

@@ -10,22 +10,15 @@
     public GUIText g_Text;
     public GUITexture g_Texture;
 
-    private float bg_width;//bg	width
-    private float bg_height = 58;//bg height
-    private float bg_offset_y;//bg offset by y
-
     private int tt_font_size = 30;
-    private float tt_offset_x;////text offset by x
-    private float tt_offset_y;////text offset by y
 
     private int s_scale = 1;//if screen width > 1500, s_scale is 2
 
     private int text_count = 0;
     private float text_move_speed = 500.0f;
 
-    private float lastPixedOffsetX = 0.0f;
     private float lastMovementTime = 0.0f;
-    private float lastTextLength = 0.0f;
+    private float lastTextEndX = 0.0f;//x where the last notice ended when it started moving
 
     void Awake()
     {
@@ -35,20 +28,16 @@
         }
 
         // The background covers 80% of the width, leaving 10% on each side.
-        bg_width = Screen.width - (Screen.width / 10) * 2;
-        bg_height = bg_height * s_scale;
+        float bg_width = Screen.width - (Screen.width / 10) * 2;
+        float bg_height = 58 * s_scale;
 
         // Centres the background vertically on the object's anchor.
-        bg_offset_y = -(bg_height / 2);
-
+        g_Texture.pixelInset = new Rect(0, -(bg_height / 2), bg_width, bg_height);
 
         tt_font_size *= s_scale;
-        tt_offset_y = tt_font_size / 2;
 
         g_Text.fontSize = tt_font_size;
-        g_Text.pixelOffset = new Vector2(0, tt_offset_y);
-
-        g_Texture.pixelInset = new Rect(0, bg_offset_y, bg_width, bg_height);
+        g_Text.pixelOffset = new Vector2(0, tt_font_size / 2);
     }
 
 
@@ -58,20 +47,12 @@
     /// <returns>The start offset x value.</returns>
     float GetStartOffsetXValue()
     {
-        // How far the last notice has moved since it started, minus its start offset and length,
-        // gives the gap still needed. E.g. 0.5 s at 500 px/s is 250 px; a 600 px text started at 0
-        // leaves 350 px of offset.
-        float nowTime = Time.time;
-        float time_interval = nowTime - lastMovementTime;
-        float time_interval_distance = time_interval * text_move_speed;
+        // The end of the last notice has moved left since it started; whatever is left of it is the
+        // gap still needed. E.g. 0.5 s at 500 px/s is 250 px; a 600 px text started at 0 leaves
+        // 350 px of offset.
+        float moved_distance = (Time.time - lastMovementTime) * text_move_speed;
 
-        float result = time_interval_distance - lastTextLength - lastPixedOffsetX;
-
-        if (result >= 0)
-        {
-            return 0;
-        }
-        return Mathf.Abs(result);
+        return Mathf.Max(0.0f, lastTextEndX - moved_distance);
     }
 
 
@@ -80,11 +61,7 @@
     {
         text_count++;
         // Notices queued in quick succession line up one after another.
-        float offsetX = GetStartOffsetXValue();
-
-        lastPixedOffsetX = offsetX;
-
-        StartCoroutine(DisplayFriendDeathInfo(info, offsetX));
+        StartCoroutine(DisplayFriendDeathInfo(info, GetStartOffsetXValue()));
     }
 
     IEnumerator DisplayFriendDeathInfo(UserInfo info, float offsetX)
@@ -94,31 +71,42 @@
         gt.fontSize = g_Text.fontSize;
         gt.pixelOffset = new Vector2(offsetX, g_Text.pixelOffset.y);
 
+        gt.text = GetDeathMessage(info);
+
+        lastMovementTime = Time.time;
+        lastTextEndX = offsetX + GetTextLength(gt);
+
+        StartCoroutine(MoveDeathTextInfo(gt));
+        yield return null;
+    }
+
+    /// <summary>
+    /// Gets the localized notice text for a friend's death.
+    /// </summary>
+    string GetDeathMessage(UserInfo info)
+    {
+        var language = GlobalManager.instance.languageController;
+        ArrayList args = new ArrayList() { info.name, info.runDistant };
+
         // Type 41 uses its own message; the others put the death type's text into message 42.
         if (info.deadType == 41)
         {
-            gt.text = GlobalManager.instance.languageController.GetLanguageByID(41, new System.Collections.ArrayList() { info.name, info.runDistant });
+            return language.GetLanguageByID(41, args);
         }
-        else
-        {
-            gt.text = GlobalManager.instance.languageController.GetLanguageByID(42, new System.Collections.ArrayList() { info.name, info.runDistant, GlobalManager.instance.languageController.GetLanguageByID(info.deadType) });
-        }
+        args.Add(language.GetLanguageByID(info.deadType));
+        return language.GetLanguageByID(42, args);
+    }
 
+    /// <summary>
+    /// Estimates the width of a notice from its character count.
+    /// </summary>
+    float GetTextLength(GUIText gt)
+    {
+        // English gets 2 px of spacing per character and other languages 20, scaled.
+        bool isEnglish = GlobalManager.instance.languageController.Name == GlobalConfig.ENGLISH;
+        int spacing = (isEnglish ? 2 : 20) * s_scale;
 
-        lastMovementTime = Time.time;
-        // Width is estimated from the character count. English gets 2 px of spacing per character
-        // and other languages 20, scaled.
-        if (GlobalManager.instance.languageController.Name == GlobalConfig.ENGLISH)
-        {
-            lastTextLength = gt.text.Length * gt.fontSize + gt.text.Length * 2 * s_scale;
-        }
-        else
-        {
-            lastTextLength = gt.text.Length * gt.fontSize + gt.text.Length * 20 * s_scale;
-        }
-
-        StartCoroutine(MoveDeathTextInfo(gt));
-        yield return null;
+        return gt.text.Length * (gt.fontSize + spacing);
     }
 
 	IEnumerator MoveDeathTextInfo(GUIText gtt)
